The quest section can mark a processing quest as completed and awaiting confirmation, and mark a quest as completed, but it can undo neither. Callers should be able to clear both marks for a given quest, so local state can be corrected without reloading all quest data. Existing calls must behave as they do today.

ProcessingQuestSetCompleteWait takes only a quest instance id and always writes true to m_completedWaitConfirm. SetQuestCompleted takes only a quest id and always writes true at the quest's StorageIndex in m_questCompletionSet. Both values are hard-coded, so a caller that has to take back a mark has no method here for it and must change the quest entry or the set directly. That bypasses the config lookup that turns a quest id into a StorageIndex.

I want each operation to accept the wanted state as a bool. An optional parameter on the existing methods looks shorter, but the section probably exposes them through its container interface, and a method with an extra optional parameter does not implement an interface member that lacks it. I therefore keep both one-argument signatures and let them call two-argument overloads with true. The lookup and the guards then live in one place for setting and clearing, which separate clear methods would have to duplicate.

Take a processing quest with instance id 12 whose flag is already true. Today the only call available, ProcessingQuestSetCompleteWait(12), leaves it true; with the overload, passing 12 and false makes it false. For a quest whose StorageIndex is 42, SetQuestCompleted(questId) writes true at 42 both before and after, while passing false as the second argument writes false there. A quest without config, or with StorageIndex 0, still returns before the set is touched, whichever state is requested. An unknown instance id still changes nothing.

The two marks stay independent: clearing one does not clear the other, so a caller that rolls back both makes two calls. The comments saying that nothing clears these values become false and have to change. Tests should pin down set followed by clear for each mark, the unchanged result of the one-argument calls, and that clearing one quest leaves another quest's mark alone. It still has to be checked that SetValue on the set accepts false for an index that was never set.

@@ -221,15 +221,23 @@
             }
 
             /// <summary>
-            /// Only sets the flag to true; nothing in this section clears it.
+            /// Only sets the flag to true; the overload with isWait can also clear it.
             /// </summary>
             public void ProcessingQuestSetCompleteWait(int questInstanceId)
             {
+                ProcessingQuestSetCompleteWait(questInstanceId, true);
+            }
+
+            /// <summary>
+            /// Sets or clears the flag on the first processing entry with this instance id.
+            /// </summary>
+            public void ProcessingQuestSetCompleteWait(int questInstanceId, bool isWait)
+            {
                 foreach (var quest in m_questProcessingList)
                 {
                     if (quest.m_instanceId == questInstanceId)
                     {
-                        quest.m_completedWaitConfirm = true;
+                        quest.m_completedWaitConfirm = isWait;
                         break;
                     }
                 }
@@ -256,10 +264,17 @@
             }
 
             /// <summary>
-            /// An unknown quest or a non-positive index is silently ignored. Bits are only ever set
-            /// to true here; nothing in this section clears one.
+            /// Only sets the bit to true; the overload with isCompleted can also clear it.
             /// </summary>
             public void SetQuestCompleted(int questId)
+            {
+                SetQuestCompleted(questId, true);
+            }
+
+            /// <summary>
+            /// Sets or clears the bit. An unknown quest or a non-positive index is silently ignored.
+            /// </summary>
+            public void SetQuestCompleted(int questId, bool isCompleted)
             {
                 var data = ConfigDataHelper.ConfigDataLoader.GetConfigDataQuestInfo(questId);
                 if (data == null || data.StorageIndex <= 0)
@@ -267,7 +282,7 @@
                     return;
                 }
 
-                m_questCompletionSet.SetValue(data.StorageIndex, true);
+                m_questCompletionSet.SetValue(data.StorageIndex, isCompleted);
             }
 
             /// <summary>
